The sound and Everyplay setting initialisers each carry their own switch that turns the stored "On"/"Off" string into a flag. Both copies are identical and must be kept in step by hand. The conversion should be written once and behave exactly as today, including ignoring unrecognised values.

`InitializeSoundOnOff` and `InitializeEveryPlayOnOff` both switch on the incoming string. "On" sets their static flag to true and "Off" sets it to false. Any other value matches no case, so the flag keeps whatever it held before. `GameManager` feeds these methods a value from saved data and `PlayerPrefs.GetString("EveryPlayOnOff", "On")`. The string format is a stored setting and must not change. The weakness is the idiom: nine lines of switch, case and break per method just to map two literals to a bool. The two copies differ only in which static field they write. A third setting stored the same way would mean a third copy, and any fix to one could miss the others.

I considered shortening each method to `flag = onOff == "On"`. That silently changes behaviour, though: an unexpected or empty string would force the flag to false instead of leaving it alone. So I want a small private static helper that takes the string and the current value. It returns true for "On", false for "Off", and the current value otherwise. Each initialiser then becomes a single assignment of the helper's result back to its own field. This keeps the fall-through semantics explicit in one place instead of implicit in two switches that merely lack a default.

The edge cases follow the switch. A null string matched no case before, and with `==` it also matches neither literal, so the flag is kept. Matching stays case-sensitive: "on" was ignored before and is ignored now. The public method names and signatures stay, so `GameManager`'s calls compile unchanged. A test should pin all three outcomes for both methods, starting from both true and false.

For example, with `isSoundOnOff` true, `InitializeSoundOnOff("Off")` sets it to false both under the switch and under the helper. With `isEveryPlayOnOff` false, `InitializeEveryPlayOnOff("yes")` leaves it false in both versions, because neither literal matches.

@@ -31,28 +31,12 @@
 
     public void InitializeSoundOnOff(string onOff)
     {
-        switch (onOff)
-        {
-            case "On":
-                isSoundOnOff = true;
-                break;
-            case "Off":
-                isSoundOnOff = false;
-                break;
-        }
+        isSoundOnOff = ParseOnOff(onOff, isSoundOnOff);
     }
 
     public void InitializeEveryPlayOnOff(string onOff)
     {
-        switch (onOff)
-        {
-            case "On":
-                isEveryPlayOnOff = true;
-                break;
-            case "Off":
-                isEveryPlayOnOff = false;
-                break;
-        }
+        isEveryPlayOnOff = ParseOnOff(onOff, isEveryPlayOnOff);
     }
 
     public void SetCoinText(int coin)
@@ -92,4 +76,14 @@
     {
         expandMenuObj.SetActive(false);
     }
+
+    //"On"/"Off" 문자열을 bool로 변환, 그 외의 값이면 현재 값 유지
+    private static bool ParseOnOff(string onOff, bool current)
+    {
+        if (onOff == "On")
+            return true;
+        if (onOff == "Off")
+            return false;
+        return current;
+    }
 }
